When the game runs in the Unity editor, the pooled bullet trails are unreadable in the Hierarchy. Every trail sits in one flat list under "BulletTrails" and keeps its prefab's "(Clone)" name, so nobody can tell which trail type it serves, and a type with no prefab leaves no sign at all. Group the trails by type one level below "BulletTrails", label groups and trails with the names the enemy data uses, and mark types lacking a prefab. The manager object should also lose its "(Clone)" suffix. Shooting and the accepted type names must stay the same.

The only view anyone has of these pools while the game runs is the Hierarchy, and at present it says almost nothing. The loop over m_trailGroups instantiates each prefab and parents every result straight to trailsRoot, the "BulletTrails" object. No name is ever set, so each trail shows whatever Unity gives an instance, which is the prefab's name followed by "(Clone)". The trail type, the one thing that decides which pool an object belongs to, appears nowhere.

This is worse than untidy when several types share a prefab. I know that player/Assets.cs assigns the same trail object to all five prefab fields. With m_maximumTrailsCount at its default of 10, that gives fifty siblings with exactly the same name. If the sniper pool runs dry while the assault pool sits idle, the active and greyed-out rows are there to see, but only someone counting rows in creation order could say which pool they belong to.

The second gap is the type without a prefab. The loop hits the null check and continues, and the comment warns that Shoot must only be called with types whose prefab is set. That is a real precondition, yet a missing prefab is invisible in the Hierarchy: the type simply contributes no rows. I want the absence to be something a person can read, without altering the precondition or what Shoot does.

So I give each type its own group object below "BulletTrails" and label it. The label carries the type name, the pool size and the prefab's name, because replacing the "(Clone)" name on the trails would otherwise lose the information about which prefab they came from. A type with no prefab gets a group too, labelled "(no prefab)" and left empty. The group is therefore created before the null check, not after it.

For the words themselves there is an obvious source. TrailTypeFromString already accepts "Assault", "Sniper", "Flying" and "Flying_02", and EnemyTypeData passes it the value of an XML attribute. Whoever tunes enemies already thinks in those names. If the Hierarchy said TRAIL_FLYING_01 while the data says "Flying", the reader would have to translate, so the label should be the data's name.

Simply calling ToString on the enum would be the shortest route, and I considered it. It fails on exactly that point, and it also fills a narrow panel with a repeated TRAIL_ prefix. I keep it only as the fallback at the end of TrailTypeName, so a type added to the enum later still gets a distinct label even if nobody gives it a friendlier one.

To stop the two directions drifting apart, the names become private constants used both by the switch on the string and by the switch on the type. C# allows constants as case labels, so the parsing keeps its shape. The four strings keep their exact spelling, including the underscore in "Flying_02", since existing data probably relies on it.

TRAIL_SELF_GUIDED needs care. It has no name in the parser today, but it needs a label, so I add "SelfGuided" as a constant. I deliberately do not add a matching case to TrailTypeFromString: "SelfGuided" gives NONE now and must keep giving NONE, because accepting it would change what a data file means. The summary says this type has no name here, which would become misleading, so I reword it to say the name is a label only.

Individual trails get the type name and their slot number. I number from zero because the slot is the index j in the loop, the same index the trail has in its list, and someone comparing the Hierarchy with the list in a debugger should not have to subtract one. Two digits keep the default pool aligned, and a pool above a hundred simply shows three digits.

Take TRAIL_SNIPER with a prefab named Trail and a pool of 10. Today it yields ten children of "BulletTrails", each called "Trail(Clone)". With the new lines there is one child, "Sniper (pool of 10, prefab Trail)", holding "Sniper 00" to "Sniper 09". Take TRAIL_SELF_GUIDED with its prefab left empty: today nothing appears, and afterwards there is an empty "SelfGuided (no prefab)" group.

I also thought about showing live usage in the group label, such as how many trails are active. Trails become inactive on their own when their effect ends, so the manager would have to poll or the figure would go stale, and either way it would build strings during play. Unity already greys out inactive objects, so once the rows are grouped the usage can be seen for free. The labels are written once in Awake and never touched again.

The manager object has the same cosmetic problem: it is instantiated from a prefab and so shows up as "BulletTrailsManager(Clone)". I set its name to "BulletTrailsManager" inside the existing null check, next to the GetComponent call. A manager placed in a scene by hand does not go through that path and keeps whatever name its author gave it, which is right.

The structural change is the part that could matter outside. Trails are now grandchildren of "BulletTrails", so code walking that object's direct children would find groups instead. I think that is unlikely, but it is worth a search, as is any lookup by a "(Clone)" name. The root keeps its name. The groups are new objects left at the origin, unrotated and unscaled, and they stay active, so a trail's world placement and its active state come out as before.

A test should pin the visible text and the things that must not move. It should build a manager with one prefab assigned and the others empty, then check that there is one group per type, that the assigned one holds the expected number of inactive trails with the expected names, and that the others are empty and say "(no prefab)". It should also check that the four known strings still map to their types, and that "SelfGuided" and null still give NONE.

@@ -4,6 +4,10 @@
  * prefab. Shoot picks a free trail of that type, searching round-robin from the slot after the
  * last one used, and calls its Blink. A trail counts as free when its object is inactive, which
  * the trails arrange themselves when their effect ends.
+ *
+ * In the editor's Hierarchy the trails sit under "BulletTrails", in one group per trail type.
+ * Groups and trails are labelled with the type's name, so each pool can be told apart even when
+ * several types share a prefab. A type without a prefab shows up as an empty, marked group.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +28,17 @@
         TRAIL_FLYING_02,
         COUNT
     };
+
+    // Names of the trail types. TrailTypeFromString reads them from the enemy data and the
+    // Hierarchy labels show them, so both always use the same words. The spelling must not
+    // change, because existing data refers to it.
+    private const string NAME_ASSAULT = "Assault";
+    private const string NAME_FLYING_01 = "Flying";
+    private const string NAME_SNIPER = "Sniper";
+    private const string NAME_FLYING_02 = "Flying_02";
+
+    // Only a label: TrailTypeFromString does not accept this one.
+    private const string NAME_SELF_GUIDED = "SelfGuided";
 
     private static BulletTrailsManager m_Instance;
 
@@ -70,6 +85,8 @@
                     GameObject managerObject = Instantiate(prefab) as GameObject;
                     if (managerObject != null)
                     {
+                        // Without this the Hierarchy shows the name with a "(Clone)" suffix.
+                        managerObject.name = "BulletTrailsManager";
                         m_Instance = managerObject.GetComponent<BulletTrailsManager>();
                         managerObject.transform.parent = managers.transform;
                     }//if
@@ -83,7 +100,8 @@
 
     /// <summary>
     /// Maps the four known names to types; any other string, null included, gives NONE.
-    /// TRAIL_SELF_GUIDED has no name here.
+    /// TRAIL_SELF_GUIDED cannot be chosen by name: "SelfGuided" is only its Hierarchy label and
+    /// gives NONE here.
     /// </summary>
     public static BulletTrailsManager.ETrailType TrailTypeFromString (string str)
     {
@@ -91,21 +109,66 @@
 
         switch (str)
         {
-            case "Assault":
+            case NAME_ASSAULT:
                 trailType = ETrailType.TRAIL_ASSAULT;
                 break;
-            case "Sniper":
+            case NAME_SNIPER:
                 trailType = ETrailType.TRAIL_SNIPER;
                 break;
-            case "Flying":
+            case NAME_FLYING_01:
                 trailType = ETrailType.TRAIL_FLYING_01;
                 break;
-            case "Flying_02":
+            case NAME_FLYING_02:
                 trailType = ETrailType.TRAIL_FLYING_02;
                 break;
         }
 
         return trailType;
+    }
+
+    /// <summary>
+    /// The name a trail type is labelled with in the Hierarchy. A type that has no name of its own
+    /// falls back to its enum name, so it can still be told apart.
+    /// </summary>
+    private static string TrailTypeName(ETrailType type)
+    {
+        switch (type)
+        {
+            case ETrailType.TRAIL_ASSAULT:
+                return NAME_ASSAULT;
+            case ETrailType.TRAIL_FLYING_01:
+                return NAME_FLYING_01;
+            case ETrailType.TRAIL_SNIPER:
+                return NAME_SNIPER;
+            case ETrailType.TRAIL_SELF_GUIDED:
+                return NAME_SELF_GUIDED;
+            case ETrailType.TRAIL_FLYING_02:
+                return NAME_FLYING_02;
+        }
+
+        return type.ToString();
+    }
+
+    /// <summary>
+    /// Label of the group that holds one type's trails, for example
+    /// "Sniper (pool of 10, prefab Trail)", or "Sniper (no prefab)" when none is assigned.
+    /// </summary>
+    private string GroupLabel(ETrailType type)
+    {
+        GameObject prefab = m_trailsPrefabs[(int)type];
+        if (prefab == null)
+            return TrailTypeName(type) + " (no prefab)";
+
+        return TrailTypeName(type) + " (pool of " + m_maximumTrailsCount + ", prefab " + prefab.name + ")";
+    }
+
+    /// <summary>
+    /// Label of a single trail, for example "Sniper 03". The number is the trail's slot in its
+    /// pool, counted from 0.
+    /// </summary>
+    private static string TrailLabel(ETrailType type, int slot)
+    {
+        return TrailTypeName(type) + " " + slot.ToString("00");
     }
     
     void Awake()
@@ -120,8 +183,14 @@
         GameObject trailsRoot = new GameObject("BulletTrails");
         for (int i = 0; i < m_trailGroups.Length; ++i)
         {
+            ETrailType type = (ETrailType)i;
+
+            // Every type gets a group, so that a missing prefab can be seen in the Hierarchy.
+            GameObject groupRoot = new GameObject(GroupLabel(type));
+            groupRoot.transform.parent = trailsRoot.transform;
+
             // Types without a prefab get no pool, so Shoot must only be called with types whose
-            // prefab is set.
+            // prefab is set. Their group stays empty.
             if (m_trailsPrefabs[i] == null)
                 continue;
 
@@ -130,7 +199,8 @@
             for (int j = 0; j < m_maximumTrailsCount; j++)
             {
                 GameObject trail = (GameObject)Instantiate(m_trailsPrefabs[i]);
-                trail.transform.parent = trailsRoot.transform;
+                trail.name = TrailLabel(type, j);
+                trail.transform.parent = groupRoot.transform;
                 m_trailGroups[i].Add(trail.GetComponent<BulletTrail>());
                 // Deactivated so the search treats it as free.
                 trail.active = false;
